The data line drawing test checks only one layout: a supplier, two processes and a buffer, with a hard-coded total of seven pieces. Code that always drew seven pieces, or that drew over whatever stands on the page instead of the line's own path, could still pass. Please cover rows with fewer and more processes, and a line whose path leaves out a process standing in the same row. In every case check the piece count and where the line starts and ends. The existing two-process case must stay as strict as it is.

The present test adds a supplier at x = 1, processes at 3 and 5 and a buffer at 8, all at y = 4. It gives a DataLine a path over those four shapes, with an InternalFlowModel before the buffer, and calls Draw(2, 2.4). It then expects seven sub-shapes, a left edge at the supplier's left and a right edge two units past the buffer's left.

The weakness is the literal 7. The comment above it explains the number as two pieces for each process plus three fixed ones: the line to the end, the tick and the summary. That is a rule in the number of processes, but the test pins it at one point only. An implementation with a fixed pair of dips satisfies the assertion just as well as one that walks the path. The same goes for one that collects processes from the row on the page, because here the path holds every process in that row.

The most direct remedy is to make the row length an input. I turn the fact into a theory with a line id, a process count and a height, and state the expectation as 2 * processes + 3. For two processes at height 4 this gives 7 under the id TestLine, so the case that exists today keeps its exact values. For one process the total is 5 and for three it is 9. Under the present lines neither of those totals is ever asked for.

The layout has to follow the count. A small helper next to Add places the supplier at 1, process i at 3 + 2 * i and the buffer at 4 + 2 * processes. With two processes that yields 1, 3, 5 and 8, the coordinates used today. With one process it yields 1, 3 and 6, and with three it yields 1, 3, 5, 7 and 10. The buffer therefore always stands three units right of the last process, so the stretch to the end is laid out alike in every case.

I considered copying the test body for each length instead. That repeats the same shape and path setup, and the copies could drift apart in coordinates or in where the internal flow goes. I also considered looping over lengths inside one fact, but then the first failing length hides the others, whereas separate theory cases each report on their own. The path construction goes into a second helper, since the theory and the new fact both need it, and it inserts the InternalFlowModel just before the last stop, exactly where the present path has it.

The second gap needs a case of its own. I build a row with two processes and give the line a path without the second one, which stays on the page between the first process and the buffer. The expected count is 5, as for a single process. If drawing picked up the process from the page, the count would be 7. The ends must still be the supplier's left edge and two units past the buffer's left, because the path keeps both outer shapes.

All of these cases draw on the same page, so they must not interfere. Each gets its own line id, because the test looks the drawn group up by that id and a shared one could find another case's line. Each row also gets its own height: 4, 14, 16 and 18. Stacking rows at identical coordinates would put processes exactly on top of each other, and the page controller probably orders processes by position, so I would rather not depend on how it treats ties. The opening comment of the class already explains that tests keep to their own ids and namespaces, so it should mention the heights too.

I deliberately leave Draw(2, 2.4) alone. The comment beside it relates the first argument to the distance past the last shape, and varying that argument is tempting. But I infer its meaning only from one matching value, and how Draw uses its two arguments still has to be checked before a test is built on it. Row length and path membership are what this work is about, and both can be pinned with the arguments as they stand.

A row without any process is left out as well. The formula would give 3, but whether a line over no process is meant to be drawn at all is a separate question, and I do not want a test to settle it by accident.

Two other test classes run this class's static constructor to get the shared add-in and drawing. The new helpers are plain static methods and introduce no static field, so that setup does the same work as before. The extra shapes appear only when the drawing cases themselves run.

@@ -7,7 +7,7 @@
  * models, glue, serialization, selection commands, data lines, workbook configuration,
  * marker-event commands or drawing. All tests share one page and the singletons Globals,
  * DataLineManager.Instance and Configuration.Instance, so they use their own data line ids and
- * config namespaces.
+ * config namespaces, and each row of shapes drawn over by a data line stands at its own height.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,20 @@
             return shape;
         }
 
+        /// <summary>
+        /// Adds a supplier, the given number of processes and a buffer from left to right at height
+        /// y, and returns them in that order.
+        /// </summary>
+        private static List<ZenmerexShape> AddRow(int processes, double y)
+        {
+            var row = new List<ZenmerexShape> { Add(typeof(SupplierModel), 1, y) };
+            for (int i = 0; i < processes; i++)
+                row.Add(Add(typeof(ProcessModel), 3 + 2 * i, y));
+            // Always 3 to the right of the last process.
+            row.Add(Add(typeof(BufferModel), 4 + 2 * processes, y));
+            return row;
+        }
+
         [Fact]
         public void CreateDropsTheMasterAndBuildsModelDataboxAndGroup()
         {
@@ -413,17 +427,26 @@
             Assert.True(done.WaitOne(0));
         }
 
-        [Fact]
-        public void DataLineIsDrawnOverARowOfProcesses()
-        {
-            var supplier = Add(typeof(SupplierModel), 1, 4);
-            var p1 = Add(typeof(ProcessModel), 3, 4);
-            var p2 = Add(typeof(ProcessModel), 5, 4);
-            var end = Add(typeof(BufferModel), 8, 4);
-            var dataLine = new DataLine(App.ActivePage, "TestLine", "Test")
-            {
-                Path = new List<ModelBase> { supplier.Model, p1.Model, p2.Model, new InternalFlowModel(Page.Model), end.Model }
-            };
+        /// <summary>
+        /// A data line, not yet drawn, whose path is the given shapes with an internal flow before
+        /// the last one.
+        /// </summary>
+        private static DataLine LineOver(string id, IEnumerable<ZenmerexShape> stops)
+        {
+            var path = stops.Select(s => s.Model).ToList<ModelBase>();
+            path.Insert(path.Count - 1, new InternalFlowModel(Page.Model));
+            return new DataLine(App.ActivePage, id, "Test") { Path = path };
+        }
+
+        [Theory]
+        [InlineData("TestLine", 2, 4.0)]
+        [InlineData("ShortLine", 1, 14.0)]
+        [InlineData("LongLine", 3, 16.0)]
+        public void DataLineIsDrawnOverARowOfProcesses(string id, int processes, double y)
+        {
+            var row = AddRow(processes, y);
+            var end = row.Last();
+            var dataLine = LineOver(id, row);
 
             // The assertion below ties the first argument to how far the line runs past the last
             // shape's left edge: end.Left() + 2.
@@ -431,12 +454,28 @@
 
             // A line from the supplier to each process and a dip under it, a line on to the last
             // shape, the end tick and the summary line.
-            var line = App.ActivePage.Shapes["TestLine"];
-            // Two pieces for each of the two processes, plus the line to the end, the tick and the
-            // summary: 2 + 2 + 1 + 1 + 1 = 7.
-            Assert.Equal(7, line.Shapes.Count);
-            Assert.Equal(supplier.Shape.Left(), line.Left(), 6);
+            var line = App.ActivePage.Shapes[id];
+            // Two pieces for each process, plus the line to the end, the tick and the summary.
+            Assert.Equal(2 * processes + 3, line.Shapes.Count);
+            Assert.Equal(row[0].Shape.Left(), line.Left(), 6);
             Assert.Equal(end.Shape.Left() + 2, line.Right(), 6);
+        }
+
+        [Fact]
+        public void DataLineLeavesOutAProcessThatIsNotOnItsPath()
+        {
+            var row = AddRow(2, 18);
+            // The second process, at index 2 behind the supplier and the first process, stays on
+            // the page but is no stop of the line.
+            var dataLine = LineOver("SkippingLine", row.Where((s, i) => i != 2));
+
+            dataLine.Draw(2, 2.4);
+
+            // As for a row of one process: 2 + 3 pieces, between the same outer shapes.
+            var line = App.ActivePage.Shapes["SkippingLine"];
+            Assert.Equal(5, line.Shapes.Count);
+            Assert.Equal(row[0].Shape.Left(), line.Left(), 6);
+            Assert.Equal(row.Last().Shape.Left() + 2, line.Right(), 6);
         }
     }
 }
